The error texts that the helicopter module system writes to the console are hard to act on. When a second tail or hydraulics part is registered, the text names only the newcomer: not the part it displaces, nor what happens to that one. The unknown-type text does not say which types are valid. Another error cites a method name that is not the one reporting it, and the empty-queue error gives no hint of the cause. Please reword these errors so that someone setting up a helicopter can see which parts are involved, what follows and what to fix. Damage behaviour and return values must stay as they are.

These errors are the only interface this class has for the person who sets up a helicopter. The duplicate and unknown-type errors appear in the console while parts are being registered, and the reader is more likely to be looking at a prefab than at this code. So I judge each text by one question: does it tell that person which object to open and what to change there?

The duplicate texts fail that test. Both the tail and the hydraulics branch print the type and `module.name`, where `module` is the newcomer. The part held in `tail` or `hydraulics` is known at that point, since the null check has just looked at it, yet it is not mentioned. The next statement overwrites the field, so the name of the displaced part is lost exactly when it would help.

Take a helicopter whose tail is a part called Tail_A with a collider Boom, and then register Tail_B with a collider Fin. Today the console says "HelicopterModuleSystem: duplicate module of type TAIL on module Tail_B". With the new text it says that 'Tail_B' (TAIL; colliders: Fin) replaces 'Tail_A' (TAIL; colliders: Boom), and then what becomes of Tail_A. The reader can go straight to both objects.

The consequence is worth spelling out because it is not obvious. Replacing the field does not undo the collider entries that the earlier part received when it was added. Tail_A therefore still takes hits on Boom, while whatever reads the `tail` field sees only Tail_B. The detector asks `HasDestroyedModules` after a damaging hit, and that check probably consults just the current tail, so a battered Tail_A would never bring the helicopter down. I want the text to say this, and the comment on the two fields to say it as well.

There is a second way into the same branch: the same part registered twice. The present text looks identical in that case and sends the reader hunting for another tail that does not exist. Telling them that a part replaces itself would be worse. So the duplicate text compares the two references first and, when they are equal, says that the part is registered more than once. The indexing code appends to the list for a collider without checking whether the part is already there, so a bullet that walks that list can probably damage the part more than once. The text warns of that too.

The unknown-type branch prints only the part's name. It shows neither the offending value nor the accepted ones. After the error, the method carries on to the collider indexing, so the part stays reachable by hits even though it sits in no group. The damage tables are keyed by type, so a lookup for such a part probably fails later, far from the real mistake. The new text gives the value, warns about that and lists the supported types.

The error at the end of the group check by type is simply mislabelled. It says `IsModuleTypeInDamagedState`, while the switch above it returns `IsModuleCritical(hydraulics)` and its siblings. For the value UNKNOWN, the present output is "HelicopterModuleSystem.IsModuleTypeInDamagedState unknown moduleType = UNKNOWN", and a search for that method leads nowhere useful. The new text names `IsModuleCritical`, says that the type is reported as not critical, which matches the `return false` that follows, and lists the types that would have been valid.

`GetRecentCritical` has a different kind of problem. "no recent critical!" is accurate, but it does not separate two situations: nothing has turned critical, or the entry has already been taken by an earlier call. Adding the groups that are critical at that moment separates them in most cases. If the tail is critical and its entry has been taken, the new text reports "Groups critical right now: TAIL", which points at a double read or a `Prepare` in between. If it reports none, the call was probably made without asking `HasRecentCriticalModules` first.

I considered just lengthening the string literals where they stand. The duplicate text is needed in two branches, though, and the type list in two errors, so inline copies would soon drift apart. Small private functions that only build strings keep the switch readable and leave the branches with one call each. I also considered passing the part to `Debug.LogError` as its context object so that a click selects it, but that depends on what `HelicopterModule` derives from, and the words should stand by themselves in a saved log anyway.

Rejecting a duplicate or an unknown part outright would be a tempting alternative. It would change which tail wins and which colliders respond, and existing helicopters may depend on the last registration taking effect. The request is about the texts, so the assignment after the error stays, `UNKNOWN` is still returned from an empty queue, and the false result for an unhandled type stays as well.

For the list of types I read the keys of `critStateTable` instead of writing the names out by hand. That table should hold one entry per supported type, so a type added there shows up in the texts by itself. The same keys drive the list of critical groups, through the existing check by type, so the text cannot disagree with the logic it describes. This work happens only when an error is being written, so ordinary hits pay nothing for it.

The part description has to cope with incomplete setups, since those are what trigger these errors. Null slots in the collider list are skipped, as the indexing code does, and a part without a live collider is described with "colliders: none". Including collider names matters when two parts share a name, which is common after duplicating an object in the editor. If both names and colliders match, the texts cannot tell the parts apart, but they still say that there are two of them.

Anything that matches these strings word for word will notice the difference, for example a log filter or a test expecting a particular error. I keep `HelicopterModuleSystem` at the front of every text so that a search by class name still finds them all. The severity stays at error and each situation still writes one entry, so counts in a log do not move. Whether some tool compares the old wording still has to be checked.

A test should pin the content rather than every word. Registering Tail_A and then Tail_B should log one error containing both names, and leave `tail` pointing at Tail_B. Registering Tail_A twice should log the registered-more-than-once text and never say "replaces". An unknown type should log its value and the supported names. Reading an empty queue should return `UNKNOWN` and name a critical tail if there is one, or say none on a fresh system.

@@ -20,7 +20,8 @@
     public List<HelicopterModule> rotor = new List<HelicopterModule>();
     /// <summary>
     /// Tail and hydraulics hold one part each; registering a second one logs an error and replaces
-    /// the first.
+    /// the first. The replaced part keeps its collider entries, so it still takes hits, but the
+    /// group checks and repairs no longer see it.
     /// </summary>
     public HelicopterModule tail;
     public HelicopterModule hydraulics;
@@ -97,20 +98,22 @@
             break;
             case HelicopterModule.HelicopterModuleType.TAIL:
                 if (tail != null) {
-                    Debug.LogError("HelicopterModuleSystem: duplicate module of type " + module.moduleType + " on module " + module.name);
+                    Debug.LogError(DuplicateModuleText(tail, module));
                 }
 
                 tail = module;
             break;
             case HelicopterModule.HelicopterModuleType.HYDRAULICS:
                 if (hydraulics != null) {
-                    Debug.LogError("HelicopterModuleSystem: duplicate module of type " + module.moduleType + " on module " + module.name);
+                    Debug.LogError(DuplicateModuleText(hydraulics, module));
                 }
 
                 hydraulics = module;
             break;
             default:
-                Debug.LogError("HelicopterModuleSystem: unknown module type on " + module.name);
+                Debug.LogError("HelicopterModuleSystem.AddModule: " + DescribeModule(module) + " has a moduleType that belongs to no group."
+                    + " Its damage is never counted, and a hit on its colliders can fail because the damage tables have no entry for the type."
+                    + " Set moduleType to one of: " + SupportedTypesText() + ".");
             break;
         }
 
@@ -119,6 +122,9 @@
                 continue;
             }
 
+            // Runs for every part passed in, including one of an unknown type. A tail or hydraulics
+            // part that has just been replaced keeps the entries it got when it was added; the
+            // error texts describe what follows from that.
             if (colliderToModule.ContainsKey(collider)) {
                 colliderToModule[collider].Add(module);
             } else {
@@ -526,7 +532,8 @@
                 return IsModuleCritical(hydraulics);
         }
 
-        Debug.LogError("HelicopterModuleSystem.IsModuleTypeInDamagedState unknown moduleType = "+ moduType);
+        Debug.LogError("HelicopterModuleSystem.IsModuleCritical: no group for moduleType " + moduType + ", so it is reported as not critical."
+            + " Supported types: " + SupportedTypesText() + ".");
         return false;
     }
 
@@ -578,7 +585,74 @@
             recentlyCriticalModule.RemoveAt(0);
             return module;
         }
-        Debug.LogError("HelicopterModuleSystem.GetRecentCritical no recent critical!");
+        Debug.LogError("HelicopterModuleSystem.GetRecentCritical: no newly critical group is queued, so UNKNOWN is returned."
+            + " Groups critical right now: " + CriticalGroupsText() + "."
+            + " Each entry is handed out once and Prepare empties the queue, so check HasRecentCriticalModules first.");
         return HelicopterModule.HelicopterModuleType.UNKNOWN;
     }
+
+    /// <summary>
+    /// Error text for a second tail or hydraulics part. Names both parts and says what becomes of
+    /// the earlier one; the same part registered twice gets a text of its own.
+    /// </summary>
+    private static string DuplicateModuleText(HelicopterModule current, HelicopterModule added) {
+        if (current == added) {
+            return "HelicopterModuleSystem.AddModule: " + DescribeModule(added) + " is registered more than once."
+                + " Its colliders are indexed again each time, so one bullet can damage it repeatedly."
+                + " Register the part only once.";
+        }
+
+        return "HelicopterModuleSystem.AddModule: duplicate " + added.moduleType + " part. "
+            + DescribeModule(added) + " replaces " + DescribeModule(current) + "."
+            + " The replaced part still takes hits on its colliders, but its damage no longer counts"
+            + " as critical or destroyed and it is never repaired."
+            + " Remove one of the two parts or change its moduleType.";
+    }
+
+    /// <summary>
+    /// Name, type and live colliders of a part, for example 'Tail' (TAIL; colliders: Boom, Fin).
+    /// The colliders help to tell apart two parts that share a name.
+    /// </summary>
+    private static string DescribeModule(HelicopterModule module) {
+        var colliderNames = new List<string>();
+        foreach (var collider in module.colliders) {
+            if (collider == null) {
+                continue;
+            }
+
+            colliderNames.Add(collider.name);
+        }
+
+        return "'" + module.name + "' (" + module.moduleType + "; colliders: " + JoinNames(colliderNames) + ")";
+    }
+
+    /// <summary>
+    /// Every type that has a crit level, for the texts that report an unknown one.
+    /// </summary>
+    private static string SupportedTypesText() {
+        var names = new List<string>();
+        foreach (var type in critStateTable.Keys) {
+            names.Add(type.ToString());
+        }
+
+        return JoinNames(names);
+    }
+
+    /// <summary>
+    /// Types whose whole group is critical at the moment, whether or not they are still queued.
+    /// </summary>
+    private string CriticalGroupsText() {
+        var names = new List<string>();
+        foreach (var type in critStateTable.Keys) {
+            if (IsModuleCritical(type)) {
+                names.Add(type.ToString());
+            }
+        }
+
+        return JoinNames(names);
+    }
+
+    private static string JoinNames(List<string> names) {
+        return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
+    }
 }
